Both store methods in the description archive reader build their header by hand and wrap the final file write in the same try/catch. The header version and the "MIC10k1" tag are spelled out twice, so the two files can drift apart if one copy is edited and the other is not. The header and the error handling should each be defined once. Written bytes and return values must stay exactly as they are.

StoreDescriptions and StoreDescriptionsTexts follow the same pattern. Each creates a MemoryStream and a BinaryWriter, builds an ArchiveHeader from its own ArchiveType with the literal arguments 1, 0 and "MIC10k1", and writes the header bytes. At the end, each joins a suffix onto path and returns file.WriteAllBytes inside a try whose catch swallows the exception, so control falls through to return false. Only the ArchiveType and the file suffix differ between the two. The reading side checks header.Type on both files, so the two headers are meant to belong together. Today nothing keeps their version and tag in step apart from copy and paste.

I will move the shared parts into two private helpers. One takes the stream and an ArchiveType, writes the header and returns the writer. The other takes the IFile, the full path and the stream, and performs the guarded write that returns false on failure. I keep the stream as a local in each caller rather than returning it from the helper or casting writer.BaseStream, because the callers already need it and an explicit MemoryStream parameter keeps the types honest. I considered a single helper that takes the record body as a byte array and prepends the header. That would mean copying the body into a second stream for no gain, and it would still touch both ends of each method. The read side has a similar header-parsing duplication, but it differs in how it handles errors: metadata failures return null, while texts failures rethrow. Merging it would risk changing behaviour, so I leave it out of this refactor.

The helpers do not change the order of operations. StoreDescriptions still writes the texts file first and writes the metadata file only if StoreDescriptionsTexts returns true. A null input still reaches return false without touching the file. An exception from WriteAllBytes is still swallowed and turned into false. A false result from WriteAllBytes still passes straight through. The fullFilePath local in each store method goes away because the path is built in the call itself. FetchDescriptions keeps its own variable of that name.

Take five File records with IDs 0 to 4. The metadata file today is a 16-byte header followed by 5 + 1 ListEnd + 93 zero words, which is 99 words or 214 bytes. The texts file is the header followed by 5 converted slots and 94 zero slots. If each converted slot is 38 bytes, which is probably what GetSOSStringBytes returns for that length, the file is 16 + 99 * 38 = 3778 bytes. The refactored code writes the same headers through the shared helper, so both byte arrays should come out identical.

A test should store a small record set through a fake IFile, capture both byte arrays and compare them with output captured before the refactor. It should also check that the first 16 bytes of each file round-trip through ArchiveHeader with the expected types. Two further cases should cover the error paths. A texts write that throws must give false and must leave the metadata file unwritten. A metadata write that returns false must give false.

@@ -141,10 +141,7 @@
             if (descriptions != null)
             {
                 MemoryStream stream = new MemoryStream();
-                BinaryWriter writer = new BinaryWriter(stream);
-
-                ArchiveHeader header = new ArchiveHeader(ArchiveType.Descriptions, 1, 0, "MIC10k1");
-                writer.Write(header.GetBytes());
+                BinaryWriter writer = CreateArchiveWriter(stream, ArchiveType.Descriptions);
 
                 foreach (ArchiveDESCRecord description in descriptions)
                 {
@@ -188,13 +185,7 @@
                 // If writing the texts fails, the metadata file is left as it was.
                 if (StoreDescriptionsTexts(softwareVersion, descriptionsTexts.ToArray(), path, file))
                 {
-                    string fullFilePath = path + ".metadata";
-                    try
-                    {
-                        return file.WriteAllBytes(fullFilePath, stream.ToArray());
-                    }
-                    catch (Exception)
-                    { }
+                    return WriteArchive(file, path + ".metadata", stream);
                 }
             }
             return false;
@@ -205,10 +196,7 @@
             if (descriptionsTexts != null)
             {
                 MemoryStream stream = new MemoryStream();
-                BinaryWriter writer = new BinaryWriter(stream);
-
-                ArchiveHeader header = new ArchiveHeader(ArchiveType.DescriptionTexts, 1, 0, "MIC10k1");
-                writer.Write(header.GetBytes());
+                BinaryWriter writer = CreateArchiveWriter(stream, ArchiveType.DescriptionTexts);
 
                 foreach (string descriptionText in descriptionsTexts)
                 {
@@ -221,14 +209,34 @@
                     writer.Write(new byte[MaxDescriptionLength]);
                 }
 
-                string fullFilePath = path + "desc.arch";
-                try
-                {
-                    return file.WriteAllBytes(fullFilePath, stream.ToArray());
-                }
-                catch (Exception)
-                { }
-            }
+                return WriteArchive(file, path + "desc.arch", stream);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts an archive in the given stream with the header shared by both files, so the
+        /// version and tag of the metadata and texts files always match.
+        /// </summary>
+        private static BinaryWriter CreateArchiveWriter(MemoryStream stream, ArchiveType type)
+        {
+            BinaryWriter writer = new BinaryWriter(stream);
+            ArchiveHeader header = new ArchiveHeader(type, 1, 0, "MIC10k1");
+            writer.Write(header.GetBytes());
+            return writer;
+        }
+
+        /// <summary>
+        /// Writes the stream contents to the file. Returns false if the write fails or throws.
+        /// </summary>
+        private static bool WriteArchive(IFile file, string fullFilePath, MemoryStream stream)
+        {
+            try
+            {
+                return file.WriteAllBytes(fullFilePath, stream.ToArray());
+            }
+            catch (Exception)
+            { }
             return false;
         }
     }
